When someone is typing a password and clicks the show-password toggle, the field's text is unmasked or masked but typing stops. Focus goes to the toggle, so the next keys go nowhere until the user clicks back into the field and finds their place again. Checking a password halfway through should not interrupt entry. After either switch the field should be focused again, with the caret or selection where it was. If the field has not been focused since the last draw, the toggle should leave focus alone, as it does now. Redraws must not pull focus to the field.

TogglePasswordVisibility does one thing today: it calls ShowPassword or HidePassword depending on isOn. HidePassword sets the content type and calls ForceLabelUpdate, and its counterpart does the same with the Standard type, going by the summary above the toggle handler. Neither says anything about focus or the caret. The text is re-rendered correctly, and whatever the click did to the editing state is left as it fell.

What the click does is the root of the problem. A TMP input field accepts keys only while it is the selected object of the event system and active. Pressing another control takes the selection away, and the field deactivates. That already happens on the press, while the toggle most likely reports its new value on release. So when TogglePasswordVisibility runs, the field is usually no longer focused, and nothing in the handler brings it back.

Take the password "hunter2" with the caret at index 3, after "hun". The user clicks the toggle to check it, sees "hunter2", and types "x". Under the present lines the "x" is lost, because the field is not active. The user has to click into the text and aim between "n" and "t" again. With the new lines the field is focused with the caret at 3, and the same key gives "hunxter2".

A selection shows the same thing more sharply. Suppose indices 2 to 5 of "hunter2" are selected, which is "nte", and the user unmasks the text to be sure before overwriting it. Today the toggle leaves the field inactive, and typing does nothing. Afterwards anchor 2 and focus 5 are put back, so typing "x" gives "huxr2". That is why I keep two indices rather than one; a plain caret is simply the case where they are equal.

The obvious first attempt is to call FocusOnInputField at the end of TogglePasswordVisibility. That gets the keyboard back, but not the place. TMP can select the whole text when a field gains focus, and depending on the package version and the field's settings it may also drop the old position on deactivation. With everything selected, the next key would replace the entire password, which is worse than today's lost keystroke.

Reading the position inside the toggle handler is no better, since the field has already been deactivated by then and the indices may have been collapsed or reset. The position has to be known before focus leaves. I therefore record it in LateUpdate while the field is focused in password mode. It is two integer reads per frame into a struct, so there is no allocation to worry about, and the record always dates from the last moment the user could actually type.

Putting the position back also needs a delay. FocusOnInputField calls Select and ActivateInputField, but TMP carries out the activation later, in its own LateUpdate, and any select-all happens at that point. Indices set straight after the call would be overwritten. A short coroutine focuses the field, waits one frame, then sets the anchor and focus indices and refreshes the label so the caret is drawn in the right spot.

That delay creates a trap for the recording. In the frame where the field activates, LateUpdate here could run after TMP's and record a full selection in place of the real position. So recording pauses while resumeTyping is set and starts again once the coroutine clears it. The position is also passed to the coroutine by value, so nothing that happens during the wait can alter what gets restored.

A second toggle within that frame is unlikely but cheap to handle. The handler cancels the running coroutine and starts another. Because recording was paused, typingPosition still holds the place from before the first click, and the second run restores the same one.

Draw has to wipe all of this. LoginManager draws the password step with an empty text and the email step with the email filled in, so a position recorded earlier is meaningless after a redraw. Draw now cancels any pending restore and sets typingPosition to null before it touches the field. It still resets the toggle through SetIsOnWithoutNotify, so the handler does not run and a redraw moves no focus. LoginManager also calls FocusOnInputField itself, and that method keeps its body; I only document the delayed activation there, since it is the thing that would catch the next person.

The null state also decides when the toggle may take focus. If the field has not been focused since the last Draw, there is no place to return to, and the toggle behaves as it does now. Once the field has been used, a toggle returns to it even if the user clicked somewhere else in between. I accept that: unmasking a password one has started is nearly always followed by more typing, and telling the two cases apart would mean guessing which control took the focus. The cost is for someone who tabs to the toggle with the keyboard, who lands in the field after each switch.

Some limits are worth stating. For the single frame between activation and restore, a key would act on whatever selection TMP made. That window is short enough after a pointer click that I leave it rather than change the field's select-all setting temporarily. On a touch device, returning focus will probably reopen the on-screen keyboard, which is what someone in the middle of a password wants, but it should be tried on a device. It also remains to be checked that the Viewer base has no LateUpdate of its own, since a private one here would take its place.

Values and callbacks are not affected by the restore. It sets no text, only the content type as before, then focus and indices, so a toggle does not count as a change to the password. isTypingPassword is not touched either, so the summary on that flag, that values keep going to the password callbacks while the text is visible, remains true.

A play-mode test should pin down the visible outcome. Draw in password mode, focus the field, set the text to "hunter2" and the caret to 3, let a frame pass, move selection to the toggle and switch it on. Two frames later the field should be focused, unmasked, and have both indices at 3; switching off should give the same with the text masked. Further cases should cover a selection from 2 to 5, a toggle before the field was ever focused, which must leave it unfocused, and a Draw right after a toggle, after which the old position must not come back. The select-all setting should be on in the field used, because that is where a missing delay would show up.

@@ -3,9 +3,11 @@
  * ContentType passed to Draw. Draw resets the title, placeholder, text and mode without raising
  * change events, and shows the password extras only in password mode. Typed and submitted values
  * go to the email or password callbacks according to the current mode, and a toggle unmasks the
- * password by swapping the field's content type.
+ * password by swapping the field's content type. Clicking the toggle takes focus away from the
+ * field, so the caret or selection is recorded while typing and put back after each swap.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -44,13 +46,55 @@
     /// </summary>
     private bool isTypingPassword = false;
 
+    /// <summary>
+    /// A place in the password, as indices into the text. Anchor and Focus are equal for a plain
+    /// caret and differ while characters are selected.
+    /// </summary>
+    private struct TypingPosition
+    {
+        public int Anchor;
+        public int Focus;
+    }
+
+    /// <summary>
+    /// Last place recorded while the password field had focus; null if the field has not been
+    /// focused in password mode since the last Draw.
+    /// </summary>
+    private TypingPosition? typingPosition;
+
+    /// <summary>
+    /// Set from a visibility switch until the caret is back in place, otherwise null.
+    /// </summary>
+    private Coroutine resumeTyping;
+
     private void Start()
     {
         showPasswordToggle.onValueChanged += TogglePasswordVisibility;
     }
 
+    private void LateUpdate()
+    {
+        // The field has already lost focus when the toggle reports a click, so the position is
+        // recorded beforehand. Recording pauses during a resume, because activating the field
+        // may select the whole text for a moment.
+        if (!isTypingPassword || resumeTyping != null || !inputField.isFocused)
+        {
+            return;
+        }
+
+        typingPosition = new TypingPosition
+        {
+            Anchor = inputField.selectionStringAnchorPosition,
+            Focus = inputField.selectionStringFocusPosition
+        };
+    }
+
     public override void Draw(LoginInputData data)
     {
+        // A position recorded in the previous text means nothing in the new one.
+        CancelResumeTyping();
+        typingPosition = null;
+
         title.text = data.InputFieldTitle;
         ((FrontlineText)inputField.placeholder).text = data.InputFieldPlaceholder;
         // Sets the text without raising onValueChanged, so a redraw does not report a change to
@@ -64,7 +108,8 @@
         returnToEmailButton.gameObject.SetActive(isTypingPassword);
 
         // Resets the toggle to off without calling TogglePasswordVisibility; the content type set
-        // above already masks the text in password mode.
+        // above already masks the text in password mode, and a redraw must not pull focus to the
+        // field.
         showPasswordToggle.SetIsOnWithoutNotify(false);
         // Redraws the label so the new content type applies to the text already in the field.
         inputField.ForceLabelUpdate();
@@ -73,6 +118,10 @@
         inputFieldIcon.ApplyStyle();
     }
 
+    /// <summary>
+    /// The field becomes active only later in the frame and may then select its whole text, so a
+    /// caret position has to be set in the next frame to last.
+    /// </summary>
     public void FocusOnInputField()
     {
         inputField.Select();
@@ -110,7 +159,8 @@
 
     /// <summary>
     /// Standard shows the characters and Password masks them; each switch is followed by
-    /// ForceLabelUpdate so the visible text re-renders.
+    /// ForceLabelUpdate so the visible text re-renders. If the user was typing in the field, focus
+    /// then returns to it at the recorded position.
     /// </summary>
     private void TogglePasswordVisibility(bool isOn)
     {
@@ -121,6 +171,12 @@
         else
         {
             HidePassword();
+        }
+
+        if (typingPosition.HasValue)
+        {
+            CancelResumeTyping();
+            resumeTyping = StartCoroutine(ResumeTyping(typingPosition.Value));
         }
     }
     
@@ -136,4 +192,25 @@
         inputField.contentType = TMP_InputField.ContentType.Password;
         inputField.ForceLabelUpdate();
     }
+
+    private IEnumerator ResumeTyping(TypingPosition position)
+    {
+        FocusOnInputField();
+        // Waits until the field is active; indices set earlier could be overwritten.
+        yield return null;
+
+        inputField.selectionStringAnchorPosition = position.Anchor;
+        inputField.selectionStringFocusPosition = position.Focus;
+        inputField.ForceLabelUpdate();
+        resumeTyping = null;
+    }
+
+    private void CancelResumeTyping()
+    {
+        if (resumeTyping != null)
+        {
+            StopCoroutine(resumeTyping);
+            resumeTyping = null;
+        }
+    }
 }
